When a batch start finds too little disk space, the message only has an OK button, and every task is then cleaned up. Let the user free some space and have the check made again from that message, so the start can go on without being repeated. Declining must still clean up as today.

When there are new items to start, ProcessDownloads calls HasEnoughDiskSpace once. If that returns false, a message shows the required size and the output drive root with a single OK button, and whatever the user does next, CleanupOutputFiles(null) runs and the method returns. The message names exactly what has to be freed, yet freeing it while the message is open achieves nothing, because the check is never made again. The user has to start the whole batch a second time.

I turn the single check into a loop and give the message Retry and Cancel buttons. Retry goes back to HasEnoughDiskSpace; any other answer takes the existing path of cleanup and return. A "continue anyway" choice would also spare the restart, but it would let a batch run onto a drive already known to be too small. Re-checking keeps the rule that nothing goes past this point without enough space. The message text and icon stay the same, since the button labels explain themselves.

Suppose the check fails first and would pass once the user has deleted some files. Today the answer is OK, cleanup runs and the start is lost. With the loop, Retry makes the second check, it passes, and control reaches the lock on setSystemProxyLocker as if space had been there from the outset. If the check fails and the user picks Cancel, cleanup runs once and the method returns, as it does now. Closing the box or pressing Escape also yields Cancel, so testing for anything other than Retry covers those.

Each pass fills requiredSpace again, so a repeated message shows the figure from the latest check. The loop has no limit, but every round needs a deliberate click. Tests should pin down fail-then-pass with Retry, fail with Cancel, and an immediate pass that shows no message. The summary comment at the top describes the space check, so it should mention the second chance too.

@@ -1,8 +1,9 @@
 /*
  * Starts, numbers, cleans up and resumes the items in the form's download list. ProcessDownloads
  * checks proxy authentication, gives file-name indexes through AssignFileNameIndexes, can number
- * tracks, then either adds one item or checks disk space and queues every convertible item through
- * QueueDownload. Both index methods share the running counter dialogHeight under a lock on
+ * tracks, then either adds one item or checks disk space, letting the user free space and check
+ * again, and queues every convertible item through QueueDownload. Both index methods share the
+ * running counter dialogHeight under a lock on
  * lastSelection, so numbering carries on across calls. ProcessDownloads turns system sleep off on
  * the first start and sets actionsPending; CleanupOutputFiles resets actionsPending from the stop
  * button's visibility and turns sleep back on when nothing is left running.
@@ -79,12 +80,17 @@
 				{
 					ulong requiredSpace;
 					// On too little space, a message shows the required size and the output drive
-					// root, and all tasks and partial files are cleaned up before returning.
-					if (!HasEnoughDiskSpace(null, out requiredSpace))
-					{
-						MessageBox.Show(string.Format(((string)GetNotEnoughSpaceText()).Replace(StringTable.Get(12152), StringTable.Get(12160)), DownloadUtilities.FormatFileSize(requiredSpace, false), GetDirectoryRootPath(getOutputFolder())), GetMessageCaption(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						CleanupOutputFiles(null);
-						return;
+					// root and offers to check again, so the user can free space and go on with
+					// this start. If the user declines, all tasks and partial files are cleaned up
+					// before returning.
+					while (!HasEnoughDiskSpace(null, out requiredSpace))
+					{
+						DialogResult answer = MessageBox.Show(string.Format(((string)GetNotEnoughSpaceText()).Replace(StringTable.Get(12152), StringTable.Get(12160)), DownloadUtilities.FormatFileSize(requiredSpace, false), GetDirectoryRootPath(getOutputFolder())), GetMessageCaption(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+						if (answer != DialogResult.Retry)
+						{
+							CleanupOutputFiles(null);
+							return;
+						}
 					}
 					lock (setSystemProxyLocker)
 					{
